Mirror lag is only available as a TimeSpan, whose default text switches to a day count once the lag passes 24 hours, so long lags are hard to compare with short ones. Offer the lag as hours, minutes and seconds text at any length, leaving the existing lag result as it is.

The helper provides display text for state and status, but for the lag it only turns seconds into a TimeSpan. A screen that shows that value directly gets the default TimeSpan format, which moves whole days in front of a dot. The mirror plan page does put the GetLag result straight into a grid cell and a text field, so it probably shows that form. A lag of 178200 seconds reads as 2.01:30:00, where 49:30:00 sits better in a column next to shorter lags. At 90 seconds the two forms agree on 00:01:30, so the awkwardness only appears once a mirror has fallen a day or more behind, which is when the number matters most.

I want a separate method, GetLagText, and not a different return type on GetLag. Callers assign a TimeSpan today, and a grid may sort on it, so changing that type could break them quietly. The new method builds on GetLag, so the conversion from seconds stays in one place and its zero fallback carries over as 00:00:00. Nothing on screen changes until a page chooses the new text.

For the hours I prefer Days * 24 + Hours over truncating TotalHours, because the integer parts are exact and a double could land just under a whole hour. Negative lags need care: the components of a negative TimeSpan are each negative, and formatting them separately would repeat the sign. Taking Duration for the digits and writing the sign once turns -90 into -00:01:30. Hours are padded to two digits but can grow beyond them, so a very long lag is not cut off. Even the smallest int is safe, since it becomes a TimeSpan before its sign is dropped.

The header comment counts three methods and describes the lag only as a TimeSpan, so it has to cover the text form as well. Tests should pin 0, 90, 86399 and 86400 to cover the day boundary, where the last must give 24:00:00, along with 178200 and -90. One more check should confirm that GetLag still returns a TimeSpan of two days, one hour and thirty minutes for 178200.

@@ -1,8 +1,8 @@
 /*
  * Turns SnapMirror state and status enum values into localized display text looked up in
- * StringTable, and turns a lag in seconds into a TimeSpan. All three methods are static and keep
- * no state. Each one swallows exceptions and returns a fallback instead: an empty string for the
- * text lookups and a zero TimeSpan for the lag.
+ * StringTable, and turns a lag in seconds into a TimeSpan or into hours:minutes:seconds text. All
+ * four methods are static and keep no state. Exceptions are swallowed and a fallback is returned
+ * instead: an empty string for the text lookups and a zero lag for the two lag methods.
  */
 using System;
 using System.Text;
@@ -146,5 +146,17 @@
 			// default(TimeSpan) is TimeSpan.Zero, which is returned if construction throws.
 			return default(TimeSpan);
 		}
+
+		/// <summary>
+		/// Gives the lag as hours:minutes:seconds text. Days are folded into the hours, so 178200
+		/// gives 49:30:00 and not 2.01:30:00. A negative lag keeps its sign.
+		/// </summary>
+		public static string GetLagText(int nLag)
+		{
+			TimeSpan timeLag = GetLag(nLag);
+			TimeSpan size = timeLag.Duration();
+			string sign = timeLag < TimeSpan.Zero ? "-" : string.Empty;
+			return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, size.Days * 24 + size.Hours, size.Minutes, size.Seconds);
+		}
 	}
 }
